When the weapon spec panel is filled from an item-box weapon, the reinforced numbers replace the part's raw ones and look just the same. A player cannot tell which stats the reinforcement has changed, which is the main thing to know when deciding what to upgrade next. Let a panel show the stats whose value differs from the unreinforced part in a colour of its own. It should be a per-panel setting in the inspector, with an adjustable colour, and off by default, so existing panels look as they do today. Specs built from raw params never get the colour.

The item-box overload of InitWeaponParam assigns the reinforced getters straight onto the struct: reload from GetReloadTime, attack from GetAttackPower, and so on down to the five range values. Those fields already hold raw values by then, since the overload goes through the raw one first, as the ACT3 case just above the assignments shows. Each assignment destroys the number it would have to be compared with. By the time Init receives the struct, nothing in it says whether 1.35 is the part's own reload time or an improved one.

Init therefore cannot solve this alone. It formats whatever it is given and hands the text to Set, so the knowledge has to be captured where both values exist for a moment, which is inside the item-box overload. WeaponSpec is a struct, so copying this into a local just before the assignments keeps every raw value at no design cost. After the assignments I compare the two and record which stats differ.

For the record itself I want a small flags enum and one extra field on the struct. Carrying a second full set of raw numbers would also work, but Init only needs a yes or no per stat, and twelve more number fields invite somebody to print the wrong one. A single flag for the whole range group is tempting as well. I prefer one per range, because the displayed range values are integers and an upgrade may move some of them and leave others alone; colouring all five would then be misleading.

GetParamUpCount is the other route the code suggests, since the overload already logs the count for DISTANCE_RATE. It would need a matching UpgradeParam member for every stat, and I would have to confirm those names and how they map onto the labels. A count also says only that an upgrade was bought, not that the number moved. Comparing values answers the question the player really has, and it uses only what the struct already holds.

The comparison needs care for the four float fields: reload, response, critical and criticalPower. The getters probably multiply a base by a rate, so an untouched stat could come back off by a rounding step, and a plain inequality would colour it. Mathf.Approximately absorbs that. The remaining eight fields are ints, where a plain inequality is right. I deliberately do not judge better or worse: a reload time improves by going down while attack improves by going up, so the colour means changed by reinforcement and nothing more.

Display goes through a new helper in front of Set. When the option is on and the stat is flagged, it wraps the text in the NGUI colour markup, otherwise it passes the text through untouched. Take a part with a raw reload of 1.5 whose box returns 1.35, and an attack of 120 that stays 120. Today the labels receive "1.35" and "120", with no hint that one of them moved. With the option on and the default colour they receive "[00FF00]1.35[-]" and "120"; with it off they receive exactly "1.35" and "120" as now.

A change smaller than the display precision still counts. If reload goes from 1.504 to 1.501, both print as "1.50", and the label is coloured although the digits look the same. I accept that, because the value really is reinforced, and comparing formatted strings would tie the struct to the formats Init chooses. The radius keeps its plain Set call: the item-box overload assigns no reinforced radius, so there is never a difference to show.

Reusing a struct matters too. A caller may fill a spec from a box and later fill the same variable from raw params, and stale flags would then colour raw numbers. The raw overload therefore resets the record to none at its end. Because the item-box overload passes through it first, that also gives the comparisons a clean start. The known callers create a fresh WeaponSpec and pass it to Init, so an additional field and an unchanged Init signature leave them compiling as they are.

The option and the colour are public fields on the component, like the label references, so each panel can decide in the inspector. The option defaults to false, which keeps every existing panel on its current text. The colour is a hex string because the markup takes that form directly. Two things still have to be checked in the scenes: that the labels on a panel that turns this on have rich text enabled, or the brackets will appear literally, and that a box is never displayed for an action whose part it lacks, where the raw side would not be a fair comparison.

A test should pin down the flags first: a box with only reload improved yields only the reload flag, an unreinforced box yields none, and a struct filled from a box and then from raw params ends with none. For Init it should check the exact label text with the option off and on for one changed and one unchanged stat, and that the radius label stays plain in both cases.

@@ -58,6 +58,29 @@
 		set { m_weaponNameHeader = value; }
 	}
 
+	/// <summary> 強化で変化したステータスを色付けするか </summary>
+	public bool m_highlightReinforced = false;
+	/// <summary> 強化で変化したステータスの色(RRGGBB) </summary>
+	public string m_reinforcedColor = "00FF00";
+
+	/// <summary> 強化で値が変化したステータス </summary>
+	[System.Flags]
+	public enum ReinforcedStat {
+		None			= 0,
+		Reload			= 1 << 0,
+		Response		= 1 << 1,
+		Critical		= 1 << 2,
+		CriticalPower	= 1 << 3,
+		Attack			= 1 << 4,
+		Destroy			= 1 << 5,
+		Magazine		= 1 << 6,
+		RangeZero		= 1 << 7,
+		RangeShort		= 1 << 8,
+		RangeMiddle		= 1 << 9,
+		RangeLong		= 1 << 10,
+		RangeVeryLong	= 1 << 11,
+	}
+
 	/// <summary>
 	/// 武器ステータス初期化用構造体
 	/// </summary>
@@ -90,6 +113,7 @@
 		public int rangeMiddle;				// 距離ランク1
 		public int rangeLong;				// 距離ランク2
 		public int rangeVeryLong;				// 距離ランク3
+		public ReinforcedStat reinforced;		// 強化で変化したステータス
 
 		/// <summary>
 		/// 武器のステータスの初期化
@@ -133,6 +157,7 @@
 			rangeMiddle = _partsParam.distanceMiddleSpecDisp;
 			rangeLong = _partsParam.distanceLongSpecDisp;
 			rangeVeryLong = _partsParam.distanceVeryLongSpecDisp;
+			reinforced = ReinforcedStat.None;
 		}
 
 		/// <summary>
@@ -151,6 +176,7 @@
 			case WeaponData.ActionType.ACT3: InitWeaponParam(_single.baseParam, _single.chargeParam); break;
 			}
 
+			WeaponSpec raw = this; // 強化前の値
 			reload			= _single.GetReloadTime(_actionType);
 			response		= _single.GetResponse(_actionType);
 			critical		= _single.GetCriticalRate(_actionType);
@@ -164,6 +190,20 @@
 			rangeLong = _single.GetDistanceRateDispLong(_actionType);
 			rangeVeryLong = _single.GetDistanceRateDispVeryLong(_actionType);
 
+			// Record which stats differ from the raw part, whichever way they moved.
+			if (!Mathf.Approximately(reload, raw.reload)) reinforced |= ReinforcedStat.Reload;
+			if (!Mathf.Approximately(response, raw.response)) reinforced |= ReinforcedStat.Response;
+			if (!Mathf.Approximately(critical, raw.critical)) reinforced |= ReinforcedStat.Critical;
+			if (!Mathf.Approximately(criticalPower, raw.criticalPower)) reinforced |= ReinforcedStat.CriticalPower;
+			if (attack != raw.attack) reinforced |= ReinforcedStat.Attack;
+			if (destroy != raw.destroy) reinforced |= ReinforcedStat.Destroy;
+			if (magazine != raw.magazine) reinforced |= ReinforcedStat.Magazine;
+			if (rangeZero != raw.rangeZero) reinforced |= ReinforcedStat.RangeZero;
+			if (rangeShort != raw.rangeShort) reinforced |= ReinforcedStat.RangeShort;
+			if (rangeMiddle != raw.rangeMiddle) reinforced |= ReinforcedStat.RangeMiddle;
+			if (rangeLong != raw.rangeLong) reinforced |= ReinforcedStat.RangeLong;
+			if (rangeVeryLong != raw.rangeVeryLong) reinforced |= ReinforcedStat.RangeVeryLong;
+
 			// The upgrade count is only logged.
 			DebugUtil.LogIxravio("distance Upgrade Count = " + _single.GetParamUpCount(ItemBoxWeaponSingle.UpgradeParam.DISTANCE_RATE, _actionType));
 		}
@@ -195,19 +235,19 @@
 		Set(m_labelPartsName, _spec.partsName);	//パーツ名
 		Set(m_labelPartsClass, GUIMyRoomWeaponSpecWindow.WeaponClassToString(_spec.partsClass));		//クラス
 		// F2 keeps two decimals, so 1.5 shows as "1.50".
-		Set(m_labelReload, _spec.reload.ToString("F2"));		//リロード
-		Set(m_labelResponse, _spec.response.ToString("F2"));		//応答性
-		Set(m_labelCritical, critical);		//クリティカル
-		Set(m_labelCriticalPower, criticalPower);	//クリティカルパワー
-		Set(m_labelAttack, _spec.attack.ToString());		//アタック
-		Set(m_labelDestroy, destroy);			//デストロイ
-		Set(m_labelMagazine, _spec.magazine.ToString());		//マガジン
+		SetStat(m_labelReload, _spec.reload.ToString("F2"), _spec.reinforced, ReinforcedStat.Reload);		//リロード
+		SetStat(m_labelResponse, _spec.response.ToString("F2"), _spec.reinforced, ReinforcedStat.Response);		//応答性
+		SetStat(m_labelCritical, critical, _spec.reinforced, ReinforcedStat.Critical);		//クリティカル
+		SetStat(m_labelCriticalPower, criticalPower, _spec.reinforced, ReinforcedStat.CriticalPower);	//クリティカルパワー
+		SetStat(m_labelAttack, _spec.attack.ToString(), _spec.reinforced, ReinforcedStat.Attack);		//アタック
+		SetStat(m_labelDestroy, destroy, _spec.reinforced, ReinforcedStat.Destroy);			//デストロイ
+		SetStat(m_labelMagazine, _spec.magazine.ToString(), _spec.reinforced, ReinforcedStat.Magazine);		//マガジン
 		Set(m_labelRadious, _spec.radious.ToString()); // 着弾範囲ダメージ
-		Set(m_labelRangeZero, _spec.rangeZero.ToString());		//ランク0距離補正
-		Set(m_labelRangeShort, _spec.rangeShort.ToString());		//ランク01距離補正
-		Set(m_labelRangeMiddle, _spec.rangeMiddle.ToString());		//ランク2距離補正
-		Set(m_labelRangeLong, _spec.rangeLong.ToString());	//ランク3距離補正
-		Set(m_labelRangeVeryLong, _spec.rangeVeryLong.ToString());	//ランク4距離補正
+		SetStat(m_labelRangeZero, _spec.rangeZero.ToString(), _spec.reinforced, ReinforcedStat.RangeZero);		//ランク0距離補正
+		SetStat(m_labelRangeShort, _spec.rangeShort.ToString(), _spec.reinforced, ReinforcedStat.RangeShort);		//ランク01距離補正
+		SetStat(m_labelRangeMiddle, _spec.rangeMiddle.ToString(), _spec.reinforced, ReinforcedStat.RangeMiddle);		//ランク2距離補正
+		SetStat(m_labelRangeLong, _spec.rangeLong.ToString(), _spec.reinforced, ReinforcedStat.RangeLong);	//ランク3距離補正
+		SetStat(m_labelRangeVeryLong, _spec.rangeVeryLong.ToString(), _spec.reinforced, ReinforcedStat.RangeVeryLong);	//ランク4距離補正
 
 		// The icon is updated only when a sprite is assigned.
 		if ( m_spriteWeaponIcon != null ) m_spriteWeaponIcon.spriteName = _spec.iconName;
@@ -247,4 +287,12 @@
 		if (_label == null || _text == null) return;
 		_label.text = _text;
 	}
+
+	/// <summary> ステータスをセットします.強化で変化したものは設定に応じて色付けします. </summary>
+	private void SetStat(UILabel _label, string _text, ReinforcedStat _reinforced, ReinforcedStat _stat) {
+		if (m_highlightReinforced && (_reinforced & _stat) != 0) {
+			_text = "[" + m_reinforcedColor + "]" + _text + "[-]";
+		}
+		Set(_label, _text);
+	}
 }
